Every zombie spawned during fever mode is the same single type, so each wave looks identical. Let a stage optionally mix further zombie types into its fever spawns alongside the main one. Stages that configure nothing extra must keep spawning only their current type.

Today the type of a fever zombie is decided entirely by `zombieName`, which defaults to "Farmer" and goes straight into the `ZombiePool` spawn call. One component therefore only ever asks for one type at a time, however large `spawnZombieQuantity` is. A designer can swap the type but cannot combine several.

I keep `zombieName` as the main type and add an optional `extraZombieNames` array beside it. Turning `zombieName` itself into an array would be more uniform, but it is a public field, so scenes or other scripts probably set it already, and changing its type would break them. The choice belongs in `SpawnZombie`, right before the pool call, so that each zombie gets its own draw. Choosing once per batch would still give waves of identical zombies.

The draw is `Random.Range(0, extraZombieNames.Length + 1)`, whose integer upper bound is exclusive. Zero keeps the main type and any other value selects the extra at `pick - 1`. With `zombieName` "Farmer" and extras "A" and "B", the present code always requests "Farmer"; the new code draws 0, 1 or 2 and requests "Farmer", "A" or "B" with equal chance. Listing a name twice doubles its weight, which gives simple tuning without a separate weights field. With an empty or null array there is no draw at all, so "Farmer" is requested exactly as now and the random sequence is not disturbed. I know of a battle test that creates this component in code and sets only `spawnZombieQuantity` to 3; it gets the empty default and so still asks for the main type.

A misspelled extra probably makes the pool return null, and the existing `zombie != null` check then skips that zombie, as it would for a bad main name. The opening comment speaks of one named type, so it needs updating. A test should pin down that no extras means only `zombieName` is requested, and that with extras both the main type and the last entry can turn up.

@@ -1,6 +1,7 @@
 /*
- * While fever mode is on, spawns batches of one named zombie type around the stage's main zone
- * every few seconds. Each zombie rises from below ground into place, stays frozen with physics off
+ * While fever mode is on, spawns batches of zombies around the stage's main zone every few seconds.
+ * They are all of one named type unless extra types are configured to mix in.
+ * Each zombie rises from below ground into place, stays frozen with physics off
  * and carries a long dance effect. HeroFeverManager's OnEnterFever event drives it: true starts
  * the repeating spawn coroutine, and false stops it and kills every tracked zombie that is still
  * active. The handler is subscribed only while the component is enabled.
@@ -13,6 +14,11 @@
 public class FeverModeStageController : MonoBehaviour {
 
     public string zombieName = "Farmer";
+    /// <summary>
+    /// Optional further zombie types mixed in with zombieName. Every entry is as likely as
+    /// zombieName itself, so repeating a name raises its share. Empty means zombieName only.
+    /// </summary>
+    public string[] extraZombieNames = new string[0];
     public int spawnZombieQuantity = 5;
     public float spawnZombieInterval = 3;
 
@@ -75,8 +81,18 @@
         // axis.
         Vector3 direction = SingleInstance<BattleController>.Instance.ShipStim.transform.position - localPos;
         direction.y = 0;
+        // The type is drawn for each zombie, so a single batch can hold several types.
+        string spawnName = zombieName;
+        if (extraZombieNames != null && extraZombieNames.Length > 0)
+        {
+            // 0 keeps the main type; the upper bound is exclusive.
+            int pick = Random.Range(0, extraZombieNames.Length + 1);
+            if (pick > 0)
+                spawnName = extraZombieNames[pick - 1];
+        }
+
         // Spawned 3 units below the target point; the tween at the end raises it to localPos.
-        var zombie = Singleton<ZombiePool>.Instance.Spawn(zombieName, localPos + Vector3.down * 3, Quaternion.LookRotation(direction, Vector3.up), SingleInstance<BattleController>.Instance.CurrentStage.transform);
+        var zombie = Singleton<ZombiePool>.Instance.Spawn(spawnName, localPos + Vector3.down * 3, Quaternion.LookRotation(direction, Vector3.up), SingleInstance<BattleController>.Instance.CurrentStage.transform);
 
         if (zombie != null)
         {
